The numeric progress of a data move counts tables, not rows. A table with one row moves the bar as far as a table with hundreds of thousands, so the bar races through small tables and then says little about the work left. A resumed move is worse: it starts at zero even when most rows are already in the target, and it never reports completion.

Make the fraction reflect rows. A resumed move should start from what is already there and end at 1. Callers that do not ask for the fraction should pay nothing extra.

The fraction handed to the caller is computed in two spots, and both use the same formula: the number of finished tables divided by the number of tables. The full copy reports it after each table is added to the result, and the resumed copy reports it at the top of the loop, before each table. Neither formula looks at how many rows a table holds, although the loop already counts rows for its text messages.

That is the root of the first complaint. Catalogues with a handful of rows and tables with years of records weigh the same. Since the order comes from dependencies, small parent tables probably tend to come early, so the bar jumps ahead quickly and then sits for a long time near a value that says nothing about the remaining work.

The resumed path has two further faults. Its first report is always zero divided by the number of tables, whatever the target already holds. And because it only reports before a table, the last value it ever sends is one table short of the total. With four tables it ends at 0.75, even when everything has been copied.

A concrete case makes the difference visible. Take four ordinary tables with 1, 9, 990 and 0 rows in the source. Under the present lines a full copy reports 0.25, 0.5, 0.75 and 1. After two tables the bar is at half, with 10 of 1,000 rows done. Weighted by rows, the same run reports 0.001, 0.01, 1 and 1, which is what a person watching the bar needs to know.

Now suppose that run is resumed when the first two tables are complete and the third has 500 of its 990 rows. Today the reports are 0, 0.25, 0.5 and 0.75, then nothing. Weighted by rows, 510 of 1,000 are already present, so it opens at 0.51, stays there for the two finished tables and for the start of the third, moves to 1 before the empty fourth table, and confirms 1 after the loop.

To weight by rows I need the total before the first table is copied, so the counting has to happen up front. I place it in MigrateAsync just before the choice between resuming and copying in full. At that point the check for existing data has finished, so a move that is going to be refused does not pay for the counting, and both paths can share one computation.

The calculation fits in a list of marks: position n holds the fraction that applies once n tables are finished. Both loops already keep their results in a list that grows by exactly one per table, so the size of that list is the index. This matters most in the resumed loop, whose body probably leaves early for tables it skips. A running counter would need updating on every such exit, while the index by finished tables needs no bookkeeping at all.

I split the work in two. TallyRowsAsync does the queries and returns, for each table, the rows in the source and those already present in the target. FractionMarks is pure arithmetic over that list. The existing CountAsync helper serves for the queries, so the counts come from the same place as the ones in the messages. Sums are kept as long, because several int counts added together can exceed what an int holds.

Two situations need care when deciding what is already present. A target table may hold more rows than the source, so I cap the present rows at the source count; otherwise the pending part would be negative and the bar would move backwards. Tables seeded by migrations also have rows in the target that did not come from this move. They count as pending in full, and they are credited when the loop has dealt with them, whether it recopied them or left them alone.

If every source table is empty there is no total to divide by. In that case I fall back to the share of tables, which is today's behaviour for a full copy and avoids a NaN in a progress bar. When there are rows, the last mark is the total divided by itself, so it is exactly 1 and no rounding leaves it just short.

One consequence deserves mention. With rows as the measure, the bar can reach 1 while a few empty tables are still to be visited, as the example shows. That is accurate in terms of rows, and the returned task, not the fraction, remains the signal that the move is over. Repeated equal values are likewise possible and harmless for a bar.

I considered reporting inside a table as well, batch by batch. That would need a hook in the code that copies a single table, which is a separate piece of work and probably means changing its parameters. Polling the target from a second context during the copy is possible, but it could run into locks held by the writes. So a single very large table still moves the bar only when it finishes, and the documentation says that the value advances with each finished table.

The extra queries are at most two per table, and they are made only when a fraction receiver is supplied. The settings view model passes only the text progress, so its move makes no additional query. With no receiver the marks are an empty array, and that is safe because the conditional call on the receiver does not evaluate its argument when it is null. The decisions in the resumed loop keep using their own counts, so what gets skipped or continued does not depend on the earlier tally. If another process writes to the source during the move, the bar may be slightly off, but no row is affected.

Tests should pin down the sequence of values through a synchronous IProgress implementation, since Progress may deliver its callbacks later. Useful cases are a full copy with uneven tables, a resumed copy that opens above zero and ends at exactly 1, a target table with more rows than the source without the value ever falling, and a source with no rows at all. The existing calls that pass only source and target should keep behaving as they do, because the signature of MigrateAsync does not change.

@@ -34,6 +34,11 @@
     /// mitad: si el destino ya tiene datos, las tablas completas se saltan y
     /// la que se partió continúa por la fila que sigue a la que ya está en
     /// destino. Sin él, un destino con datos se rechaza.
+    /// <paramref name="fraction"/> recibe, de 0 a 1, qué parte de las filas
+    /// del origen está ya en el destino. Avanza al terminar cada tabla y en
+    /// proporción a sus filas; un traslado que continúa arranca desde lo que
+    /// el destino ya tenía. Puede llegar a 1 con tablas vacías aún por
+    /// recorrer. Si es null no se hace ningún conteo adicional.
     /// </summary>
     public static async Task<IReadOnlyList<TableCopy>> MigrateAsync(
         IDbContextFactory<CyriLinDbContext> source,
@@ -61,9 +66,16 @@
                     break;
                 }
 
+        // Weighing the tables costs up to two counts per table, so it is only done when somebody
+        // receives the fraction. The empty array is never indexed: fraction?.Report skips its
+        // argument when there is no receiver.
+        var marks = fraction is null
+            ? Array.Empty<double>()
+            : FractionMarks(await TallyRowsAsync(source, target, types, ct));
+
         // A resume request against an empty target takes the full-copy path below.
         if (resume && !targetEmpty)
-            return await ResumeAsync(source, target, types, progress, ct, fraction);
+            return await ResumeAsync(source, target, types, progress, ct, fraction, marks);
 
         var result = new List<TableCopy>();
         foreach (var et in types)
@@ -81,7 +93,7 @@
             var count = await CountAsync(t, et, ct);
             result.Add(new TableCopy(table, copied, count));
             progress?.Report(L.F("{0}: {1:N0} de {2:N0}.", table, count, copied));
-            fraction?.Report((double)result.Count / types.Count);
+            fraction?.Report(marks[result.Count]);
         }
         return result;
     }
@@ -118,14 +130,17 @@
         IReadOnlyList<IEntityType> types,
         IProgress<string>? progress,
         CancellationToken ct,
-        IProgress<double>? fraction)
+        IProgress<double>? fraction,
+        double[] marks)
     {
         var result = new List<TableCopy>();
         foreach (var et in types)
         {
             ct.ThrowIfCancellationRequested();
-            // Reported before each table, so the value reflects the tables already finished.
-            fraction?.Report((double)result.Count / types.Count);
+            // Reported before each table, so the value reflects the tables already finished plus
+            // the rows that were in the target when the resume began. Every path through the loop
+            // adds exactly one result, which makes the result count the index of the mark.
+            fraction?.Report(marks[result.Count]);
             var table = et.GetTableName() ?? et.ClrType.Name;
 
             await using var s = await source.CreateDbContextAsync(ct);
@@ -172,6 +187,8 @@
             result.Add(new TableCopy(table, src, tgt));
             progress?.Report(L.F("{0}: {1:N0} de {2:N0}.", table, tgt, src));
         }
+        // The loop reports before each table, so the last table is only accounted for here.
+        fraction?.Report(marks[result.Count]);
         return result;
     }
 
@@ -234,6 +251,61 @@
         db.Set<T>().CountAsync(ct);
 
     /// <summary>
+    /// Filas de una tabla al empezar el traslado: las que tiene el origen y
+    /// cuántas de ellas se dan por presentes en el destino.
+    /// </summary>
+    readonly record struct RowTally(long Source, long Present);
+
+    /// <summary>
+    /// Cuenta las filas de cada tabla antes de copiar nada, en el mismo orden
+    /// que <paramref name="types"/>. Sólo sirve para medir el avance: qué se
+    /// copia y desde dónde se decide con los conteos de cada tabla.
+    /// </summary>
+    static async Task<IReadOnlyList<RowTally>> TallyRowsAsync(
+        IDbContextFactory<CyriLinDbContext> source,
+        IDbContextFactory<CyriLinDbContext> target,
+        IReadOnlyList<IEntityType> types,
+        CancellationToken ct)
+    {
+        var rows = new List<RowTally>(types.Count);
+        await using var s = await source.CreateDbContextAsync(ct);
+        await using var t = await target.CreateDbContextAsync(ct);
+        foreach (var et in types)
+        {
+            ct.ThrowIfCancellationRequested();
+            var src = await CountAsync(s, et, ct);
+            // Seeded rows did not come from the source, so a seeded table counts as pending in
+            // full. Elsewhere the source count is the ceiling: a target with more rows than the
+            // source must not make the pending part negative.
+            var present = IsSeeded(et) ? 0 : Math.Min(src, await CountAsync(t, et, ct));
+            rows.Add(new RowTally(src, present));
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Fracción que corresponde a cada cantidad de tablas terminadas: la
+    /// posición 0 es el punto de partida y la última, el traslado completo.
+    /// Los valores nunca retroceden.
+    /// </summary>
+    static double[] FractionMarks(IReadOnlyList<RowTally> rows)
+    {
+        var total = rows.Sum(r => r.Source);
+        var done = rows.Sum(r => r.Present);
+        var marks = new double[rows.Count + 1];
+        marks[0] = total == 0 ? 0 : (double)done / total;
+        for (var i = 0; i < rows.Count; i++)
+        {
+            done += rows[i].Source - rows[i].Present;
+            // With no rows at all there is nothing to weigh, so each table counts the same.
+            marks[i + 1] = total == 0
+                ? (double)(i + 1) / rows.Count
+                : (double)done / total;
+        }
+        return marks;
+    }
+
+    /// <summary>
     /// Vacía la tabla en el destino, para que lo sembrado por las migraciones
     /// quede igual que en el origen.
     /// </summary>
